Asking a string generator to format something while it is already writing something else gives wrong text. The inner result starts with whatever the outer call has written so far, and the outer call then loses that text. Generators that override a write step should be able to format a nested item safely, even when that nested formatting fails. Ordinary calls must keep returning what they return today.

Format runs the delegate, returns the whole content of stringBuilder and clears it in the finally block. That is right only when the builder is empty on entry, which the comment admits by forbidding a call from inside the generator's own write delegate. Nothing enforces the rule, and breaking it raises no error, only wrong text. Since every public Format method goes through here, a derived generator that formats a nested item in the middle of a write would probably run into it without noticing.

Suppose the outer write has put "Map<" in the builder and then formats the namespace "A.B" through the same instance. Today the inner call returns "Map<A.B" and leaves the builder empty. If the outer write appends that result at once, the final text happens to come out right, which hides the fault. If it first writes "(" and afterwards ")", the outcome is "(Map<A.B)" instead of "Map<(A.B)". If it only measures the inner result and then writes "x>", the outer call returns "x>" and "Map<" is gone. With the new lines the inner call returns "A.B", the builder goes back to "Map<", and those two cases give "Map<(A.B)" and "Map<x>".

The cause is that Format treats the whole buffer as its own. I let each call remember the length it finds on entry, return only the text after that point, and cut the builder back to that length at the end. A fresh builder per call would also separate the outputs, but the field is readonly and shared by everything that writes, so I would have to swap it and restore it around each call. Throwing on a nested call would merely turn a silent limit into a loud one. Remembering one integer keeps the single builder and works at any depth, because each level restores the length that the level above expects.

For an outermost call the start is 0, so the returned range is the whole content and setting the length to 0 empties the builder just as Clear does. A delegate that writes nothing still yields an empty string. When a nested write throws, the finally block drops only the partial nested text, so an outer write that catches the exception can carry on with its own text intact; today that text is wiped as well. Two threads sharing one instance remain unsupported, because their output would still mix in the same buffer, and the comments should keep saying so.

The remark on the field has to state the new contract, and the old ban on nested calls has to go from Format. A test needs a small derived generator whose overridden write step formats a namespace partway through. It should pin down the inner result, the final outer text, the same outer text after a caught inner failure, and a clean result from the next ordinary call.

@@ -16,6 +16,10 @@
     /// <summary>
     ///     The underlying string builder in which formatted output is written.
     /// </summary>
+    /// <remarks>
+    ///     The builder is shared by all format operations of this instance, including nested ones. Each operation owns only
+    ///     the text after the position at which it started, and removes that text again when it ends.
+    /// </remarks>
     private readonly StringBuilder stringBuilder = new( );
 
     /// <summary>
@@ -89,17 +93,21 @@
     {
         // Every public Format method goes through here, so partial output from a failed write is
         // never returned and never leaks into the next result.
+        // The builder is empty for an outermost call. When a write delegate formats something else
+        // with the same instance, it already holds the unfinished text of the outer call, which
+        // must neither show up in the nested result nor get lost.
+        int start = stringBuilder.Length;
         try {
             // Write using the delegate
             write( );
-            // The result is read before the finally block clears the builder, so the shared buffer
-            // is empty again for the next call even when the delegate throws. One builder serves
-            // every call, so one instance must not format from two threads at once or from inside
-            // its own write delegate.
-            return stringBuilder.ToString( );
+            // Only the text written since the start belongs to this call. It is read before the
+            // finally block removes it. One builder serves every call, so one instance must still
+            // not format from two threads at once.
+            return stringBuilder.ToString( start, stringBuilder.Length - start );
         } finally {
-            // Clear the string builder afterwards
-            stringBuilder.Clear( );
+            // Remove this call's text afterwards, even when the delegate throws, and keep the text
+            // of an outer call
+            stringBuilder.Length = start;
         }
     }
 
